The lower limit for channel 1 can only be typed in decimal. Someone working from the two raw bytes of the value has to convert them to a signed number by hand, which is easy to get wrong for negatives. Let the input also take the 16-bit pattern with a 0x prefix, so 0xFF9C saves -100. Decimal entry and the accepted range, -32766 to 32767, must stay as they are.

The check on the typed text is a plain Int16.TryParse(TextValue, out value) followed by the range bounds, and the save then converts the same text a second time with System.Convert.ToInt16. Both calls understand decimal only. "0xFF9C" therefore fails in _checkinput and never reaches the device, although the save itself works on exactly that pattern: its comment spells out that -100 is 0xFF9C, sent as 0x9C and 0xFF. A person who has the bytes in front of them must do the two's-complement step in their head.

Relaxing only the check would be worse than doing nothing. "0xFF9C" would pass and then System.Convert.ToInt16 would throw a FormatException on it. The two places have to agree on what the text means, so I want a single parser that both use, rather than a second copy of the prefix handling beside the conversion. Rewriting TextValue to decimal inside the check would also work, but a check that alters what the user typed is a surprise, particularly if the save then fails and the text is meant to be retried.

For the prefixed form I read the digits as a raw 16-bit pattern, not as a positive number. Int16.TryParse with AllowHexSpecifier does that directly: "0xFF9C" gives -100, where today it is refused, and "0x012C" gives 300, the same as typing 300. The prefix is required, because a bare "100" has to go on meaning one hundred. Text without it goes through the same Int16.TryParse(TextValue, out value) call as before, so "-100" is accepted and produces the same bytes. I allow the prefix in either case and ignore spaces around the text, since the decimal parse tolerates those too.

The range test stays behind the parser and applies to both forms. "0x8002" is -32766 and passes, while "0x8001" is -32767 and "0x8000" is -32768, so both are refused just as their decimal spellings are. "0x12345" does not fit in 16 bits and fails to parse, and so do "0x" alone and "0x-1". A null TextValue must still come out as a refusal and not an exception, hence the fallback to an empty string before trimming. Any other save path that validates through _checkinput will also let the prefixed form through, which is worth checking if one of them starts converting the text on its own.

In the save, a text that does not parse now returns false before anything is sent. After a successful check this cannot happen, so it is only the natural way to use the parser's result. The comment in the master slot save that names Convert.ToInt16 has to be reworded, since that call goes away. A test should pin that "-100" and "0xFF9C" send the same two bytes, that "0x8002" is accepted and "0x8001" is not, and that "FF9C" without the prefix is still refused.

@@ -86,8 +86,8 @@
         {
             if (ret)
             {
-                // Validation runs before the save, so Convert.ToInt16 in _dosaveslot only sees
-                // text that already parsed as an Int16 in range.
+                // Validation runs before the save, so _dosaveslot only sees text that already
+                // parsed as an Int16 in range, in decimal or 0x form.
                 ret = _checkinput();
                 if (ret)
                 {
@@ -230,7 +230,13 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int slave_index = 0x01;
 
-            Int16 threshold = System.Convert.ToInt16(TextValue);
+            // Same parser as _checkinput, so both read decimal and 0x text alike.
+            Int16 threshold;
+            if (!_tryparseinput(out threshold))
+            {
+                return false;
+            }
+
             // The & promotes the Int16 to int with sign extension, and the masks keep only the two
             // low bytes: -100 is 0xFF9C, so lb is 0x9C and hb is 0xFF.
             byte threshold_lb = (byte)(threshold & 0x00ff);
@@ -300,7 +306,26 @@
 
 
         /// <summary>
-        /// Accepts -32766..32767; text outside the Int16 range or not a number returns false.
+        /// Parses TextValue as decimal, or as a raw 16-bit pattern when it starts with 0x, so
+        /// "0xFF9C" gives -100 and "0x012C" gives 300.
+        /// </summary>
+        private bool _tryparseinput(out Int16 value)
+        {
+            string text = (TextValue ?? "").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int16.TryParse(text.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out value);
+            }
+
+            return Int16.TryParse(TextValue, out value);
+        }
+
+        /// <summary>
+        /// Accepts -32766..32767 in decimal or 0x form; text outside the Int16 range or not a
+        /// number returns false.
         /// </summary>
         private bool _checkinput()
         {
@@ -308,7 +333,7 @@
             Int16 value;
             // For example "-32767" parses as an Int16 but fails the lower bound, and "32767"
             // passes because it equals Int16.MaxValue.
-            if (Int16.TryParse(TextValue, out value)
+            if (_tryparseinput(out value)
                 &&
                 value >= -32766
                 &&
